When an audit parameter of type timespan holds a negative value and TimeSpanFormat is a custom format such as hh\:mm, the rendered text has no minus sign. An offset of minus ninety minutes shows up in the audit text as 01:30, exactly like plus ninety minutes, so a reader is told the opposite of what was recorded. Negative time spans should be rendered with a leading minus sign under custom formats too. Positive and zero values, the standard one-letter formats and an unset format should keep rendering as they do today.

The timespan case hands the value straight to formattable.ToString(TimeSpanFormat, _cultureInfo) and takes whatever comes back. That is fine for the standard formats, because .NET writes the minus sign itself for c, g and G. Custom time span formats behave differently: the specifiers for days, hours, minutes and so on all work on the magnitude, and no custom specifier exists for the sign. The sign is silently lost, with no exception to draw attention to it.

Take a value of minus one hour and thirty minutes with TimeSpanFormat set to hh\:mm. The present line gives 01:30, which is also what plus one hour and thirty minutes gives. With the new logic the negative value gives -01:30 and the positive one still gives 01:30. With TimeSpanFormat left null, the negative value already comes out as -01:30:00, and it must not gain a second sign.

Whoever configures the renderer cannot work around this. A quoted minus in the format string would appear on positive values as well, and time span formats have no sections for positive and negative the way numeric formats do. TimeSpanFormat is one string for every value, so the decision has to be made where the value is known, which is in the rendering itself.

I therefore keep the existing ToString call and only put a minus in front of its result when two things hold: the value is a TimeSpan below zero, and the format is a custom one. Prefixing the finished text is simpler than negating the value first, and it is safer too, because negating TimeSpan.MinValue overflows. The custom format already works from the magnitude, so nothing needs converting. I considered inspecting the output for a leading minus instead of classifying the format, but a custom format can begin with any literal text, so the output is a poor witness.

Telling custom from standard follows the platform's own rule. A null or empty format means the default c format, a single character is always read as a standard specifier, and anything longer is custom. So a length above one is the whole test. It also covers %h, the usual way of writing a lone custom specifier, while a single h still goes to ToString and fails there as it does now, since the call comes before any sign handling.

For the sign I use a plain hyphen-minus and not the negative sign of _cultureInfo. The standard time span formats write that same character whatever the culture, so switching TimeSpanFormat from g to a custom string does not change how a negative value is marked. The culture still goes to ToString as before.

Two edge cases deserve a decision. A value of minus thirty seconds under hh\:mm now renders as -00:00, where it gave 00:00. I think that is right for an audit text: the recorded value is negative, and the format merely hides the seconds. The other is a parameter typed timespan whose object is formattable but not a TimeSpan. It gets exactly the text its own formatting produces, because I have no business guessing its sign. The comments on TimeSpanFormat and at the top should state the sign rule, since it goes beyond what the .NET format documentation promises.

Tests should pin down minus ninety minutes under hh\:mm as -01:30, the positive twin as 01:30, and zero as 00:00 without a sign. They should also check a negative value under null, c and g to prove that only one minus appears, %h as the short custom form, and TimeSpan.MinValue under a custom format to show that it renders without an overflow. Anything that compares stored audit text with freshly rendered text for negative spans would notice the difference; whether such a consumer exists still has to be checked.

@@ -2,6 +2,8 @@
  * Formats a parameter whose object value implements IFormattable, choosing a format string by the
  * parameter's type name and applying the culture given at construction. Returning null lets
  * AuditRecordRenderer move on to the next renderer in its list.
+ * A negative time span always shows its minus sign, also under a custom format, where .NET itself
+ * leaves the sign out.
  */
 namespace SolteLio.Messaging.Modules.Auditing.Domain
 {
@@ -30,6 +32,11 @@
         /// </summary>
         public string DateTimeFormat { get; set; }
 
+        /// <summary>
+        /// A standard format (c, g or G) or a custom one such as hh\:mm. Custom formats have no
+        /// specifier for the sign, so a negative value rendered with one gets a leading minus:
+        /// minus ninety minutes becomes -01:30.
+        /// </summary>
         public string TimeSpanFormat { get; set; }
 
         public string DecimalFormat { get; set; }
@@ -60,7 +67,7 @@
                         result = formattable.ToString(IntegerFormat, _cultureInfo);
                         break;
                     case "timespan":
-                        result = formattable.ToString(TimeSpanFormat, _cultureInfo);
+                        result = RenderTimeSpan(formattable);
                         break;
                     default:
                         result = null;
@@ -71,5 +78,33 @@
             // Values that are not formattable, including a null ObjectValue, also yield null.
             return Task.FromResult<string>(null);
         }
+
+        /// <summary>
+        /// Renders the value of a timespan parameter and restores the sign that a custom format
+        /// drops from a negative <see cref="TimeSpan"/>.
+        /// </summary>
+        private string RenderTimeSpan(IFormattable formattable)
+        {
+            var result = formattable.ToString(TimeSpanFormat, _cultureInfo);
+
+            // Values of any other type keep the text that their own formatting gives them.
+            if (!(formattable is TimeSpan timeSpan) || timeSpan >= TimeSpan.Zero)
+            {
+                return result;
+            }
+
+            // The standard formats write "-" themselves, whatever the culture, so the same
+            // character is used here.
+            return IsCustomTimeSpanFormat(TimeSpanFormat) ? "-" + result : result;
+        }
+
+        /// <summary>
+        /// A null or empty format means the default one, and a single character is always read as
+        /// a standard format. Everything longer, including %h, is a custom format.
+        /// </summary>
+        private static bool IsCustomTimeSpanFormat(string format)
+        {
+            return format != null && format.Length > 1;
+        }
     }
 }
